The folder index can add a folder and mark one deleted, but it cannot move an existing folder. Today the only way to move one is to delete it and insert a new record, which leaves a dead record behind and gives the folder a new index. Its subfolders and files would also have to be relinked by hand. The index should be able to move a folder under another parent, or to another place among its siblings, keeping its own index and everything below it. A move that would put a folder inside itself must be refused with no change to the list or the index file.

The index keeps folders as records in a list, linked by position. A parent's sub_folder points at its first child. Siblings form a chain through same_level_pre and same_level_next, with -1 meaning no neighbour. InsertNewFolder sets a record's links and then points its neighbours at it. If there is a previous sibling, that sibling's next is updated; if not, the parent's sub_folder is updated. Then the next sibling's pre is updated. DeleteFolder does the reverse: it marks the record deleted and bridges the chain around it. Nothing can take a folder out of one place and put it in another, so the folder tree cannot be rearranged.

A move is exactly those two halves done on one record: unlink it from its current siblings, rewrite its own parent and sibling links, and link it in at the new place. Its sub_folder and first_file stay as they are, so the whole subtree moves with it. I split the two halves into helpers that share the existing code. InsertNewFolder's tail becomes LinkIntoSiblings, and DeleteFolder's bridging becomes UnlinkFolder. Both keep the same order of calls, so insert and delete write the same records in the same sequence as before. The application inserts with InsertNewFolder(parent, -1, last, -1, -1, idx) and deletes by index, and both keep working unchanged.

I could have built the move from DeleteFolder followed by InsertNewFolder. That would set deleted on the record and need a fresh slot, which is the problem the move should avoid. I could also have had the caller pass the new next sibling, as InsertNewFolder does. Instead MoveFolder takes only new_parent and new_pre and works out new_next itself. It reads new_pre's same_level_next, or the parent's sub_folder when new_pre is -1. It must read that value after unlinking. With the chain 3<->7<->5, moving 7 to sit after 3 reads 3's next before unlinking as 7, the folder itself, and would make a self-loop. After unlinking, 3's next is 5. The relink then sets 3's next and 5's pre back to 7, giving 3<->7<->5 again, a harmless no-op move.

A second example: 7 is the first and only-but-one child, with sibling 5, and it moves to be first under the same parent. Unlinking sets the parent's sub_folder to 5 and 5's pre to -1. new_next reads the parent's sub_folder, which is 5. Relinking sets the parent's sub_folder to 7 and 5's pre to 7. The chain is as it was, and every touched record is written through WriteIndexRecord.

The dangerous case is moving a folder into itself or into one of its descendants. That would detach a cycle from the tree. IsInsideFolder walks parent_folder upward from the proposed parent and reports true if it meets the folder. I do not know for sure what the root's parent_folder holds; probably -1, but it could point to itself. So the walk stops at any index outside the list and after at most as many steps as there are records, and a bad chain cannot loop forever. If the root points at itself, moving the root is still refused, because the walk starts at or reaches the root's own index.

The other refusals are cheap checks made before anything is written. A deleted folder is not moved. new_pre equal to the folder is refused. A new_pre that is not a live child of new_parent is refused, because linking after it would splice the folder into someone else's chain. MoveFolder returns false in these cases and true after a move, since the file's methods report nothing by exception and callers need to know whether the tree changed.

The header comment gets a sentence on moving, and the new helpers get short comments in the file's style. Nothing about the record layout or the on-disk format changes; each write is still one whole record at its own seek position.

A test should build a small tree, for example a parent with children 3, 7 and 5. It should move 7 under another folder and check that 3 and 5 are joined and that 7's new parent and neighbours point at it. Other cases to cover: a move to first position, a move to the same place, and a move into the folder's own child, which must return false and leave every record unchanged. The same assertions should be checked against the flushed index file.

@@ -4,7 +4,8 @@
  * doubly linked chain through same_level_pre and same_level_next, with -1 meaning no neighbor.
  * InitializeSecureFileArray must run first, because it creates the list that every other method
  * reads. Each change copies a record out of the list, edits it, stores it back and rewrites only
- * that record on disk through WriteIndexRecord.
+ * that record on disk through WriteIndexRecord. MoveFolder relinks an existing folder under
+ * another parent or at another place among its siblings, keeping its index and its subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +74,21 @@
             GlobalFunctions.m_StructSecureFiles[current_folder_index] = f;
             WriteIndexRecord (current_folder_index);
              // New Folder's previous same level folder's same_level_next should backup the new folder's index first
-            if (same_level_pre != -1)
-                SetSameLevelNextForSameLevelPrevious (same_level_pre, current_folder_index);
-            else
-                SetFirstSubFolder (parent, current_folder_index);
             // Example: with siblings 3 and 5 and the new folder at 7, record 3's next and record
             // 5's pre both become 7. With no previous sibling, the parent's sub_folder becomes 7
             // instead.
+            LinkIntoSiblings (parent, same_level_pre, same_level_next, current_folder_index);
+        }
+
+        // Points the neighbors at the folder at index: the previous sibling's next, or the
+        // parent's sub_folder when there is no previous sibling, then the next sibling's pre.
+        static void LinkIntoSiblings (int parent, int same_level_pre, int same_level_next, int index) {
+            if (same_level_pre != -1)
+                SetSameLevelNextForSameLevelPrevious (same_level_pre, index);
+            else
+                SetFirstSubFolder (parent, index);
             if (same_level_next != -1)
-                SetSameLevelPreForSameLevelNext (same_level_next, current_folder_index);
+                SetSameLevelPreForSameLevelNext (same_level_next, index);
         }
 
         public static void SetSameLevelNextForSameLevelPrevious (int same_level_pre, int new_index) { GlobalFunctions.StructSecureFile f = GlobalFunctions.m_StructSecureFiles[same_level_pre]; f.Set_Same_level_next (new_index); GlobalFunctions.m_StructSecureFiles[same_level_pre] = f; WriteIndexRecord (same_level_pre); }
@@ -98,6 +105,33 @@
             // Bridges over the removed folder. With the chain 3<->7<->5, deleting 7 sets record
             // 3's next to 5 and record 5's pre to 3. If 7 was the first child, the parent's
             // sub_folder becomes 5, or -1 when 7 was the only child.
+            UnlinkFolder (f);
+        }
+        /// <summary>
+        /// Moves an existing folder under new_parent, right after new_pre, or first among the
+        /// subfolders when new_pre is -1. Its own subfolders and files travel with it. Returns
+        /// false and changes nothing when the folder is deleted, when new_pre is the folder
+        /// itself or not a live child of new_parent, or when new_parent lies inside the folder.
+        /// </summary>
+        public static bool MoveFolder (int folder, int new_parent, int new_pre) {
+            GlobalFunctions.StructSecureFile f = GlobalFunctions.m_StructSecureFiles[folder];
+            if (f.deleted || new_pre == folder || IsInsideFolder (folder, new_parent))
+                return false;
+            if (new_pre != -1 && (GlobalFunctions.m_StructSecureFiles[new_pre].parent_folder != new_parent || GlobalFunctions.m_StructSecureFiles[new_pre].deleted))
+                return false;
+            UnlinkFolder (f);
+            // Read after unlinking, so a folder that sat right after new_pre is not found as its
+            // own next sibling.
+            int new_next = new_pre != -1 ? GlobalFunctions.m_StructSecureFiles[new_pre].same_level_next : GlobalFunctions.m_StructSecureFiles[new_parent].sub_folder;
+            f = GlobalFunctions.m_StructSecureFiles[folder];
+            f.parent_folder = new_parent; f.same_level_pre = new_pre; f.same_level_next = new_next;
+            GlobalFunctions.m_StructSecureFiles[folder] = f;
+            WriteIndexRecord (folder);
+            LinkIntoSiblings (new_parent, new_pre, new_next, folder);
+            return true;
+        }
+        // Joins the folder's previous and next siblings, or points the parent at the next one.
+        static void UnlinkFolder (GlobalFunctions.StructSecureFile f) {
             if (f.same_level_pre != -1)
                 SetSameLevelNextForSameLevelPrevious (f.same_level_pre, f.same_level_next);
             else
@@ -108,6 +142,15 @@
         public static void SetSameLevelPreForSameLevelNext (int sou_index, int new_index) { GlobalFunctions.StructSecureFile f = GlobalFunctions.m_StructSecureFiles[sou_index]; f.Set_Same_level_pre (new_index); GlobalFunctions.m_StructSecureFiles[sou_index] = f; WriteIndexRecord (sou_index); }
         // a parent folder's sub_folder points to its first sub folder
         static void SetFirstSubFolder (int parent, int first_sub) { GlobalFunctions.StructSecureFile f = GlobalFunctions.m_StructSecureFiles[parent]; f.sub_folder = first_sub; GlobalFunctions.m_StructSecureFiles[parent] = f; WriteIndexRecord (parent); }
+        // True when candidate is the folder itself or lies somewhere below it. The walk stops at
+        // an index outside the list and after as many steps as there are records, so a damaged
+        // parent chain cannot loop.
+        static bool IsInsideFolder (int folder, int candidate) {
+            for (int p = candidate, steps = 0; p >= 0 && p < GlobalFunctions.m_StructSecureFiles.Count && steps <= GlobalFunctions.m_StructSecureFiles.Count; p = GlobalFunctions.m_StructSecureFiles[p].parent_folder, steps++)
+                if (p == folder)
+                    return true;
+            return false;
+        }
         /// <summary>
         /// Overwrites record i in place at the offset that getDbIndexFileSeekPosition gives, then
         /// flushes, so the file matches the list after every single change. db_idx_fs_bw must
